The type-ahead filter in the work team combo boxes ignores the `strWhere` the box was loaded with. When the user types, the box offers teams from the whole table that the caller meant to exclude. Clearing the text leaves the last filtered subset in place instead of the original list. Typing should narrow the caller's set, and clearing the text should bring that set back. This applies to both the Id-only box and the "Id Name" box.

`LoadId` and `LoadIdName` fill the combo box from `Program.DBManager.Select<WorkTeamInfo>(strWhere)`, so the caller's condition decides the starting list. The `TextUpdate` lambda attached afterwards builds its own query, `" Id like '%{keyword}%'"` or the Id-or-Name variant, and never looks at `strWhere`. As soon as the user types, the restriction is lost. The lambda also does nothing when the text is empty; its own comment says clearing keeps whatever the last filter left. Deleting the typed text therefore never restores the starting list, neither the full table nor the `strWhere` subset.

The lambda already closes over the method's parameters, so it can use `strWhere` directly. I build one condition string per keystroke. With no text, it is `strWhere` itself, which is the same query the initial fill used. With text, it is the keyword filter. If `strWhere` is non-empty, I combine them as `" ({strWhere}) and ..."`. The caller's fragment goes in parentheses so an `or` inside it cannot swallow the `and`. In `LoadIdName` the Id-or-Name filter is parenthesised too when it is combined. Then the box is cleared and refilled from that single query. The caret, cursor and `DroppedDown` handling runs only when there is text, as today, so clearing the box does not pop the list open.

I considered filtering the items already in the box in memory, which would avoid the re-query. But the box is rebuilt by every keystroke, so after one narrowing the in-memory set would already be wrong. Going back to the database with the combined condition keeps one source of truth. `strWhere` is passed straight to `Select` elsewhere, so it is probably a bare condition fragment like the keyword filter, and wrapping it in parentheses should be safe.

An example: `strWhere` is `Name = 'Day'` and the table holds T01 Day, T02 Night and X03 O'Neil. Typing "T" currently runs `" Id like '%T%'"` and offers T01 and T02. The new condition is `" (Name = 'Day') and Id like '%T%'"`, which offers only T01. Deleting the text then refills from `Name = 'Day'`, giving T01, where today T01 and T02 would stay. When `strWhere` is empty, as in every current caller, typing "0" still produces exactly `" Id like '%0%'"`. In `LoadIdName` it still produces the same Id-or-Name string as now, so present behaviour is unchanged apart from clearing the text now restoring the full list.

The quote doubling stays on the keyword, so "O'Neil" still becomes `O''Neil`. A `null` `strWhere` falls back to the same `Select(strWhere)` the initial fill uses. The comment about clearing becomes false and is rewritten. A test should load with a restricting `strWhere` and raise `TextUpdate` with matching text to check that out-of-set rows are absent. It should then clear the text and check that the box again holds the `strWhere` rows.

@@ -87,18 +87,25 @@
                 comboBox.TextUpdate += new EventHandler((sender, e) =>
                 {
                     ComboBox cbx = sender as ComboBox;
-                    // Clearing the text keeps whatever items the last filter left.
-                    if (cbx.Text != null && cbx.Text != "")
-                    {
-                        cbx.Items.Clear();
-
+                    // Clearing the text brings back every row allowed by strWhere, and typed text
+                    // narrows that same set instead of searching the whole table.
+                    bool hasText = cbx.Text != null && cbx.Text != "";
+                    string condition = strWhere;
+                    if (hasText)
+                    {
                         // Doubling single quotes keeps the typed text inside the SQL string
                         // literal, e.g. O'Neil becomes O''Neil.
                         string keyword = cbx.Text.Replace("'", "''");
-                        foreach (var item in Program.DBManager.Select<WorkTeamInfo>($" Id like '%{keyword}%'"))
-                        {
-                            cbx.Items.Add(item.Id);
-                        }
+                        string filter = $"Id like '%{keyword}%'";
+                        condition = string.IsNullOrEmpty(strWhere) ? " " + filter : $" ({strWhere}) and {filter}";
+                    }
+                    cbx.Items.Clear();
+                    foreach (var item in Program.DBManager.Select<WorkTeamInfo>(condition))
+                    {
+                        cbx.Items.Add(item.Id);
+                    }
+                    if (hasText)
+                    {
                         // Puts the caret after the typed text so typing goes on at the end while
                         // the list drops down.
                         cbx.SelectionStart = cbx.Text.Length;
@@ -148,16 +155,23 @@
                 comboBox.TextUpdate += new EventHandler((sender, e) =>
                 {
                     ComboBox cbx = sender as ComboBox;
-                    if (cbx.Text != null && cbx.Text != "")
-                    {
-                        cbx.Items.Clear();
-
+                    bool hasText = cbx.Text != null && cbx.Text != "";
+                    string condition = strWhere;
+                    if (hasText)
+                    {
                         string keyword = cbx.Text.Replace("'", "''");
-                        // Matches on either column, so typing part of a name also finds the team.
-                        foreach (var item in Program.DBManager.Select<WorkTeamInfo>($" Id like '%{keyword}%' or  Name like '%{keyword}%'"))
-                        {
-                            cbx.Items.Add(item.Id + " " + item.Name);
-                        }
+                        // Matches on either column, so typing part of a name also finds the team;
+                        // the pair is bracketed so strWhere still limits both matches.
+                        string filter = $"Id like '%{keyword}%' or  Name like '%{keyword}%'";
+                        condition = string.IsNullOrEmpty(strWhere) ? " " + filter : $" ({strWhere}) and ({filter})";
+                    }
+                    cbx.Items.Clear();
+                    foreach (var item in Program.DBManager.Select<WorkTeamInfo>(condition))
+                    {
+                        cbx.Items.Add(item.Id + " " + item.Name);
+                    }
+                    if (hasText)
+                    {
                         cbx.SelectionStart = cbx.Text.Length;
                         cbx.Cursor = Cursors.Default;
                         cbx.DroppedDown = true;  //弹出
